Finishing the screw is abrupt and unreliable. When the 90th clockwise step is reached, the screw jumps to its resting spot and the controller's Tie is called. But every later drag frame that adds no clockwise step leaves the count at 90, so the screw is snapped back and Tie runs again. Once the count passes 90, the screw can still be turned at its resting spot.

Finishing should happen exactly once per round. After that the screw should ignore further turning, glide to its resting spot instead of teleporting, and only then tell the controller it is tied. Resetting the count should re-arm it.

Today the completion check in OnMouseDrag is `count == 90`, and it sits outside the `zDiff < 0.0f` branch. Each accepted clockwise step increments the shared static count. The frame that makes it 90 sets the position to (-6.025, -0.37, 0) and calls Tie on the controller's withDrawlController_t. The check is not tied to that step, though. On any later drag frame where the cursor stays put or moves counterclockwise, zDiff is not negative, count stays at 90, and the position assignment and the Tie call run again. Tie can therefore fire many times in one drag.

Take count at 89 and a frame with a clockwise step. With the current lines, count becomes 90, the screw rotates, teleports, and Tie is called. If the next frame moves counterclockwise, count is still 90, so the screw is put back at the same spot and Tie is called a second time. A further clockwise frame makes count 91. The screw then rotates at its resting spot and nothing more happens. So the handler keeps working after the task is done, and Tie behaves like a per-frame signal rather than a one-time event.

What I want is a one-shot "tied" state that is shared the same way count is. count is static, so the completion flag should be static too. Otherwise a second instance could complete again against the same total. The flag is set the moment the threshold is reached. While it is set, both the clockwise step and the completion check are skipped. I do this by guarding the two existing conditions with `!tied` rather than returning early from OnMouseDrag. That way ActionMoveEvent still fires on every drag frame as it does now, and whatever listens to it keeps getting the same calls. I also loosen `count == 90` to `count >= 90`. Steps are added one at a time, so 90 cannot be skipped. The guard simply makes the check a threshold rather than an exact match, which fits a flag that is meant to latch.

DG.Tweening is already imported but nothing uses it, so the glide comes naturally from `transform.DOMove`. The fixed destination moves into a public tiePosition field. Its default keeps the same literal, so the resting spot does not change unless someone sets it in the inspector. A public tieMoveDuration defaults to 0.5 seconds. The tween is kept in a field so it can be killed. Tie is called from the tween's OnComplete callback, so the controller hears about the tie when the screw has actually arrived. That is the only ordering change a caller would notice: Tie now runs after the glide instead of in the same frame as the final step.

I considered keeping the teleport and only adding the flag. That would fix the repeated calls but leave the jump. The unused tweening import suggests an animated move was intended for this spot anyway, so I take both. I also considered resetting baseAngle or disabling the collider after completion. Disabling the collider would also stop ActionDownEvent and ActionUpEvent, which is a wider change than needed. The flag alone stops the rotation and leaves the events alone.

Reset has to re-arm all of this. Start already sets count to 0 for each new instance, and it now clears tied as well. The controller probably re-adds the component each round, since it calls AddComponent<screwTie>() and later destroys it, so each new instance starts clean. resetcount also clears tied and kills any tween still in flight. Without that, a reset during the glide would let the old tween finish and call Tie for a round that was just reset. After such a reset, the screw simply stays where the tween left it.

Destruction needs care. The controller destroys this component at some point, very likely from inside Tie or from its own teardown. If Tie destroys it, the callback has already cleared tieTween, so nothing more happens. If the component is destroyed mid-glide for another reason, an OnDestroy that kills the tween stops OnComplete from calling Tie for a screw that no longer takes part. Kill without the complete flag does not invoke OnComplete, which is what I rely on. Any tween from an earlier completion is killed before a new one starts, though with the flag that should never happen.

With the new lines, the same example plays out differently. At count 89, a clockwise frame makes count 90, the screw rotates, and tied is set. The glide toward tiePosition starts and Tie is scheduled for its end. A following counterclockwise frame does nothing but raise ActionMoveEvent. A following clockwise frame is ignored too, so count stays at 90 and the screw does not turn. About half a second later Tie is called exactly once.

The header comment says that at 90 the object moves to a fixed spot and Tie is called. It needs to say that completion happens once, that the object glides there, that later drags are ignored, and that Tie comes on arrival. The comment above DeltaAngle stays accurate for the untied case.

A test should drive count to 90 and then send several non-clockwise and clockwise drag frames. It should assert that Tie is called exactly once, only after the tween completes, and that the rotation and count no longer change. It should also check that resetcount during the glide prevents the Tie call and lets a later 90 steps complete again. Finally, destroying the component mid-glide should leave Tie uncalled.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object by circular dragging around its screen position, accepting only clockwise
- * steps. The static count totals accepted steps across all instances, and at 90 the object moves
- * to a fixed spot and the controller's Tie is called.
+ * steps. The static count totals accepted steps across all instances. At 90 the screw is tied once:
+ * further turning is ignored, the object glides to a fixed spot, and the controller's Tie is called
+ * when it arrives. Start and resetcount re-arm it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,13 @@
    
 	Vector3 vpos;
     int flagb=0;
+
+    // Where the screw comes to rest once tied, and how long it takes to glide there.
+    public Vector3 tiePosition = new Vector3(-6.025f, -0.37f,0);
+    public float tieMoveDuration = 0.5f;
+    // Shared like count: set once the 90th step is reached, cleared by Start and resetcount.
+    static bool tied = false;
+    Tweener tieTween;
    
 
     public event Action ActionDownEvent;
@@ -30,11 +38,18 @@
 
 	void Start () {
         count = 0;
+        tied = false;
 		}
          
  	public static int count=0;
      public void resetcount()
       {
+          tied = false;
+          if (tieTween != null)
+          {
+              tieTween.Kill();
+              tieTween = null;
+          }
           count = 0;
           
       }
@@ -64,15 +79,14 @@
         // DeltaAngle gives the signed shortest difference, and a negative result means clockwise
         // motion; for example, z at 30 and a target of 20 gives -10, so the step is applied.
         float zDiff = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, angle);		   
-        if (zDiff < 0.0f)
+        if (!tied && zDiff < 0.0f)
         {
             count++;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
-        if (count == 90)
+        if (!tied && count >= 90)
         {
-            gameObject.transform.position = new Vector3(-6.025f, -0.37f,0);
-            GameObject.Find("controller").GetComponent<withDrawlController_t>().Tie();
+            FinishTie();
         }
 
         if (null != ActionMoveEvent)
@@ -82,6 +96,33 @@
 	}
     
     
+    void FinishTie()
+    {
+        tied = true;
+        if (tieTween != null)
+        {
+            tieTween.Kill();
+        }
+        // Tie is called only after the screw has arrived, and only once per round.
+        tieTween = transform.DOMove(tiePosition, tieMoveDuration).OnComplete(OnTieMoveComplete);
+    }
+
+    void OnTieMoveComplete()
+    {
+        tieTween = null;
+        GameObject.Find("controller").GetComponent<withDrawlController_t>().Tie();
+    }
+
+    void OnDestroy()
+    {
+        // If the screw is torn down mid-glide, drop the tween so Tie is not called for it.
+        if (tieTween != null)
+        {
+            tieTween.Kill();
+            tieTween = null;
+        }
+    }
+
     void OnMouseUp()
     {
         Cursor.visible=true;
